Once a cushion has been thrown, it can only be triggered again after its rigidbody falls asleep. A cushion that keeps rocking on an uneven surface, slides slowly or is nudged by other objects may never sleep. It then stays locked and ignores every later trigger, for the rest of the scene. The cushion should become ready again reliably. It should count as landed when it sleeps, when it has stayed almost still for a short while, or at the latest after a fixed flight time. The spin and throw behaviour should not change.

Today the cushion's cycle is driven by two flags. ShowMessage sets activate when it is not already set, and Update runs the spin until timerSpin reaches zero. It then sets movePhase, fires the cushion at the player and turns gravity back on. From then on the move-phase branch of Update does only one thing each frame: it asks rb.IsSleeping() and clears both flags when the answer is true. Nothing else ever clears activate, and ShowMessage ignores every call while activate is set.

That makes the reset depend entirely on the physics engine deciding the body can sleep. For a cushion that lands on a flat floor this works. A cushion that comes to rest on something uneven can keep rocking in tiny motions, and so can one leaning against a moving object or being pushed by another cushion. Such a body may stay awake for a long time or indefinitely. The cushion is then stuck in the move phase. Looking at it no longer does anything, and nothing in the code will ever recover it.

The class already declares timerMove next to timerSpin, but nothing uses it. That looks like the intended place for exactly this. I want a flight clock that counts up during the move phase. With it, the cushion is released after a maximum flight time whatever the physics engine thinks. A hard cap alone would make every non-sleeping landing wait out the full cap, though, which feels sluggish. So I also want a softer test: the cushion counts as landed once its linear and angular speeds have both stayed under a small threshold for a short continuous stretch. Sleeping stays the first and fastest way out, so today's behaviour on flat ground is unchanged.

For the numbers, I pick maxMoveTime of 5.0 seconds, a settleSpeed of 0.05 and a settleTime of 0.5 seconds. These are plain float fields with initialisers, like movePower, shootForce and spinningTime, so they sit in the same block and follow the same style. A new private timerSettle joins timerSpin and timerMove at the top. Both timers are reset in the spin-to-move transition, right where movePhase becomes true. That way every flight starts counting from zero, even if a previous flight ended in an odd state.

I thought about resetting the timers in ShowMessage instead. ShowMessage marks the start of the spin, though, and the clocks are meant to measure the flight, not the spin. Resetting at the transition keeps the three-second spin out of the five-second budget. I also thought about bending the speed test into the IsSleeping check by lowering the rigidbody's sleep threshold. That would change how the body behaves physically, everywhere and for every collision, and the goal here is only to decide when the cushion may be triggered again. A check inside this class changes nothing about the physics.

The exit logic moves into two small private methods placed before OnCollisionEnter. HasLanded returns true when the body sleeps, when timerSettle has reached settleTime, or when timerMove has reached maxMoveTime. EndMovePhase clears activate and movePhase the way the old one-liner did, and also zeroes both timers. The move-phase branch in Update then advances timerMove by Time.deltaTime. It advances timerSettle while both rb.velocity and rb.angularVelocity are below settleSpeed and sets it back to zero otherwise, and it calls EndMovePhase when HasLanded says so. The comparisons are inclusive (>=), so a clock that lands exactly on its limit counts.

Two examples show the difference. First, a cushion lands and keeps rocking at about 0.2 units per second without sleeping. Today it stays active forever, and every later call to ShowMessage returns an empty string and does nothing. With the new lines timerSettle keeps being reset because 0.2 is above 0.05. After 5.0 seconds of flight timerMove reaches maxMoveTime and the cushion is free again. Second, a cushion creeps along at 0.03 units per second. It is now released once that slow creep has lasted 0.5 seconds, instead of waiting for sleep that may never come.

There are edge cases in flight itself. If the player stands almost directly above the cushion, the throw is nearly vertical, and near the top of the arc the speed passes close to zero. It does so only for a frame or two, far short of half a second of continuous slowness, so the settle clock cannot trigger mid-air. The angular velocity is zeroed at the moment of the throw, so in flight the angular part of the test is usually satisfied. The linear speed is what keeps timerSettle at zero while the cushion is moving. A very long flight, more than 5.0 seconds, would now end the move phase early. Only the flags change, though: gravity is already back on and the throw force is untouched, so the cushion keeps falling normally. It can simply be triggered again sooner.

Reactivating a cushion that was released by the cap while it still drifts goes through the same ShowMessage path as today. Gravity is turned off, a new spinPosition is taken from the current position, and the spin begins. That is the same thing that happens now after a normal landing, so no new state needs handling. The header comment says the cushion waits for the body to sleep. That would become false, so it has to describe the three ways the flight can end. The public surface (Interact, ShowMessage, OnCollisionEnter) keeps its signatures. Code that only adds the component, as the house object tests do, keeps working.

A test should pin down three things. A cushion that is kept awake after the throw becomes triggerable once maxMoveTime has passed. A cushion held below settleSpeed becomes triggerable after settleTime and not before. A cushion still moving faster than settleSpeed is not released early by the settle check. Because Update is driven by frames and Time.deltaTime, this probably needs a play-mode test that steps frames with a player object present, since the throw looks up a PlayerController. It should check that a second ShowMessage call starts a new spin only after the release. That check is probably observable through the rigidbody's useGravity being false again.

@@ -1,8 +1,9 @@
 /*
  * Makes a cushion hover, spin and then fly at the player. Calling ShowMessage starts the spin
  * phase. For three seconds Update pulls the body toward a point above where it started and adds
- * spin, then fires it at the player with gravity back on. It waits for the body to sleep before it
- * can start again.
+ * spin, then fires it at the player with gravity back on. It can start again once the flight is
+ * over: when the body sleeps, when it has stayed almost still for half a second, or at the latest
+ * five seconds after the throw, so a cushion that never falls asleep does not stay locked.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     private float timerSpin;
     private float timerMove;
+    private float timerSettle;
 
     private bool activate;
 
@@ -23,6 +25,15 @@
     float shootForce = 50.0f;
 
     float spinningTime = 3.0f;
+
+    // Longest time the cushion may stay in flight before it can be triggered again, even if the
+    // body never falls asleep (for example when it keeps rocking on an uneven surface).
+    float maxMoveTime = 5.0f;
+
+    // Below this linear and angular speed, held for settleTime seconds, the cushion counts as
+    // landed.
+    float settleSpeed = 0.05f;
+    float settleTime = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +63,27 @@
         return string.Empty;
     }
 
+    // The flight is over once the body sleeps, once it has stayed slow for settleTime seconds,
+    // or once maxMoveTime has passed, whichever comes first.
+    private bool HasLanded()
+    {
+        if (rb.IsSleeping())
+            return true;
+
+        if (timerSettle >= settleTime)
+            return true;
+
+        return timerMove >= maxMoveTime;
+    }
+
+    private void EndMovePhase()
+    {
+        activate = false;
+        movePhase = false;
+        timerMove = 0.0f;
+        timerSettle = 0.0f;
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
         if (collision.impulse.magnitude > 1f)
@@ -72,7 +104,15 @@
         {
             if (movePhase)
             {
-                if (rb.IsSleeping()) { activate = false; movePhase = false; }
+                timerMove += Time.deltaTime;
+
+                if (rb.velocity.magnitude < settleSpeed && rb.angularVelocity.magnitude < settleSpeed)
+                    timerSettle += Time.deltaTime;
+                else
+                    timerSettle = 0.0f;
+
+                if (HasLanded())
+                    EndMovePhase();
             }
             else
             {
@@ -80,6 +120,8 @@
                 if (timerSpin <= 0.0f)
                 {
                     movePhase = true;
+                    timerMove = 0.0f;
+                    timerSettle = 0.0f;
                     rb.angularVelocity = Vector3.zero;
                     GameObject player = FindObjectOfType<PlayerController>().gameObject;
                     // The force grows with distance: a player four units away gets a force of 4 *
